Changing music cuts abruptly: the old track stops dead and the new one starts at full volume on the same frame. The sound object already keeps several music sources that it uses in turn, but only one of them ever plays, so a scene cannot blend from one track into the next. Scenes should be able to set, in the inspector, a crossfade time over which the old track fades out while the new one fades in. Zero keeps today's hard cut. Pausing must hold a fade where it stands, and a change of the music volume must apply to a fade that is running.

Right now ChangeMusic stops the source at music.index, moves to the next source, gives it the clip, loops it and plays it. The new source's volume is whatever UpdateVolume last gave it, which is s_Player.music. The previous track is silenced on the same call that starts the new one. Taking turns between the sources only matters if both can sound for a while at once. As written it buys nothing over a single source.

The option belongs on the Music block next to the sources and the index, as a float crossfade in seconds. It is serializable, so each scene's sound object can set its own, and its default of 0 keeps every scene on the hard cut it has today. ChangeMusic keeps its one-argument signature. Callers such as the level and main-menu music code keep calling it as they do, and the length comes from the field. Callers also set levelNowPlayingTrack directly, and that stays untouched, as does the playlist check at the end of ChangeMusic.

I drive the fade from Update and not from a coroutine. The class already has a Pause(bool) that freezes every source in place, and a fade must freeze with it. Otherwise a pause in the middle of a fade would resume with the old track already gone. A plain paused flag that Update checks handles that directly. A coroutine would need the same flag plus care about being stopped or restarted. I count time with Time.unscaledDeltaTime because the game may slow or stop timeScale for pausing. The flag already covers the pause, and the fade should last the same number of real seconds either way.

The state is small. fadeFrom is the index of the source fading out, or -1 when nothing fades. fadeFromVolume is that source's volume when the fade began. fadeTime and fadeLength are the seconds gone and the total. The length is copied when the fade starts, so changing the inspector value in the middle of a fade does no harm. ApplyFade computes t as fadeTime / fadeLength clamped to 0..1, or 1 if the length is 0. It sets the outgoing source to fadeFromVolume * (1 - t) and the incoming one to s_Player.music * t. When t reaches 1 it stops the outgoing source, gives it back the full music volume so the next time it is used it starts from a sane state, and clears fadeFrom.

A call to ChangeMusic while a fade is still running is the main edge case. With two sources, the next index is exactly the one still fading out, so it would be handed a new clip at a partial volume. With more sources, the fading one would otherwise keep sounding under two others. So ChangeMusic first stops any running fade's outgoing source, restores its volume and clears the state. Then it treats the current source as the previous one. That source may itself be halfway through fading in, so fadeFromVolume is read from its actual volume and not from s_Player.music, and it fades out from where it stands without a jump. If the crossfade is 0, or there is only one music source so the previous and the next are the same, it takes the old path: stop the previous source and start the new one at s_Player.music. I set that volume explicitly because a source could have been left at a partial volume by an interrupted fade. In the ordinary case the value is the same one UpdateVolume already gave it.

UpdateVolume still sets every music source to s_Player.music. During a fade that would pop both tracks to full volume for a frame. So when fadeFrom is set, it resets fadeFromVolume to the new level and calls ApplyFade right away, and the fade carries on at the new level from the same point. A fade that began from a partial volume may therefore step up slightly if the player moves the slider during it. That is acceptable for a settings change. Pause only gains the assignment of the flag. The sources are still paused and resumed as before.

Here is an example with crossfade 2 and s_Player.music 0.8. At the switch, the old source is at 0.8 and the new one starts at 0. After 0.5 unscaled seconds t is 0.25, so the old track sits at 0.6 and the new one at 0.2. After 2 seconds the old one is stopped and set back to 0.8, and the new one plays at 0.8. Under the present lines the same call leaves the old source stopped and the new one at 0.8 at once. That is also what the new lines give with crossfade 0.

Now suppose ChangeMusic is called again 1 second into that fade, with two sources. The source still fading out, at 0.4, is stopped and reset. The current source, at 0.4, becomes the outgoing one with fadeFromVolume 0.4. The freshly stopped source takes the new clip at 0 and fades up to 0.8 over the next 2 seconds.

A test should pin down four things. Crossfade 0 gives the same stop-and-play result with the volume at s_Player.music. Both volumes at a midpoint follow the linear ramp. A pause of any length between two Update calls does not move fadeTime. A second ChangeMusic during a fade leaves exactly two sources playing, with the stopped one back at full volume. Also, levelNowPlayingTrack must still drop to -1 for a clip that is not in music_game, whichever path runs.

Nothing else in the file needs to change. The effect sources and the ambience source are untouched, so SoundSources, PlaySfx and ChangeAmbience keep their behaviour. The only change a caller can see is the new inspector field.

@@ -33,6 +33,7 @@
 	{
 		public AudioSource[] music;	// the music sources, used in turn by ChangeMusic
 		public int index;			// the one playing now
+		public float crossfade;		// seconds over which ChangeMusic fades the old track out and the new one in, 0: cut
 	}
 
 	[System.Serializable]
@@ -60,6 +61,11 @@
 	[HideInInspector]
 	public int levelNowPlayingTrack = -1;	// entry of s_Level.levelMusic playing now, -1: no level playlist
 
+	int fadeFrom = -1;			// music source fading out, -1: no crossfade running
+	float fadeFromVolume;		// its volume when the fade began
+	float fadeTime, fadeLength;	// seconds gone and total of the running crossfade
+	bool paused;
+
 	void Awake()
 	{
 		instance = this;
@@ -71,6 +77,29 @@
 		UpdateVolume();
 	}
 
+	void Update()
+	{
+		if (fadeFrom < 0 || paused)
+			return;
+		fadeTime += Time.unscaledDeltaTime;
+		ApplyFade();
+	}
+
+	// volumes of the two sources in the crossfade, fadeTime seconds in; ends it when done
+	void ApplyFade()
+	{
+		float t = fadeLength > 0f ? Mathf.Clamp01(fadeTime / fadeLength) : 1f;
+		AudioSource from = music.music[fadeFrom];
+		from.volume = fadeFromVolume * (1f - t);
+		music.music[music.index].volume = s_Player.music * t;
+		if (t >= 1f)
+		{
+			from.Stop();
+			from.volume = s_Player.music;
+			fadeFrom = -1;
+		}
+	}
+
 	public void PlaySfx(AudioSource s)
 	{
 		s.Play();
@@ -93,16 +122,37 @@
 	}
 
 	/// <summary>
-	/// Starts clip from its beginning on the next music source and stops the previous one. Any
-	/// clip that is not a level track ends the level playlist.
+	/// Starts clip from its beginning on the next music source and stops the previous one, or
+	/// fades it out while clip fades in when music.crossfade is above 0. Any clip that is not a
+	/// level track ends the level playlist.
 	/// </summary>
 	public void ChangeMusic(AudioClip clip)
 	{
-		music.music[music.index].Stop();
+		if (fadeFrom >= 0)
+		{
+			// a crossfade still running: its outgoing track goes silent at once
+			music.music[fadeFrom].Stop();
+			music.music[fadeFrom].volume = s_Player.music;
+			fadeFrom = -1;
+		}
+		int previous = music.index;
 		music.index = (music.index + 1) % music.music.Length;
 		AudioSource m = music.music[music.index];
 		m.clip = clip;
 		m.loop = true;
+		if (music.crossfade > 0f && previous != music.index)
+		{
+			fadeFrom = previous;
+			fadeFromVolume = music.music[previous].volume;
+			fadeTime = 0f;
+			fadeLength = music.crossfade;
+			m.volume = 0f;
+		}
+		else
+		{
+			music.music[previous].Stop();
+			m.volume = s_Player.music;
+		}
 		m.Play();
 		if (System.Array.IndexOf(music_tracks.music_game, clip) < 0)
 			levelNowPlayingTrack = -1;
@@ -148,6 +198,12 @@
 	{
 		foreach (AudioSource m in music.music)
 			m.volume = s_Player.music;
+		if (fadeFrom >= 0)
+		{
+			// carry a running crossfade on at the new level
+			fadeFromVolume = s_Player.music;
+			ApplyFade();
+		}
 		foreach (AudioSource s in SoundSources())
 			s.volume = s_Player.sfx;
 	}
@@ -157,6 +213,7 @@
 	/// </summary>
 	public void Pause(bool pause)
 	{
+		paused = pause;
 		List<AudioSource> all = SoundSources();
 		all.AddRange(music.music);
 		foreach (AudioSource s in all)
